In the Cap mapping, five families of sibling columns are meant to share one storage shape each: CapCidCod, CapCidTip, the three CapMed measurements, the CapQQ codes and the CapUsrLogin columns. Today every member spells that shape out again, so nothing but careful copying keeps a family alike, and changing a length or precision means finding each member. State each family's shape once, with its members plainly listed beside it. The resulting model must be identical: same column names, store types, lengths, and ANSI and fixed-length settings, so no migration appears.

The mapping is correct today, so this is about how it is written rather than what it produces. In the CapCidCod family, four properties each carry their own column name followed by HasMaxLength(8), IsUnicode(false) and IsFixedLength(). The four CapCidTip properties do the same with a length of 1. That is eight statements of five lines each to express two facts: one family is char(8) and the other is char(1).

The same thing happens in three more places. CapMedCalcioSerico, CapMedCreatinina and CapMedHemoglobina each repeat the column type numeric(20, 10). The four CapQQ codes repeat a fixed ANSI length of 5, and the three CapUsrLogin columns repeat a fixed ANSI length of 10. In every case a comment above the run already talks about the members as a group, while the code treats them as unrelated columns that happen to look alike.

The cost shows when a shape has to change. Suppose logins must grow from 10 to 20 characters. Under the present lines that means changing HasMaxLength(10) in three separate chains. If CapUsrLoginResp is overlooked, the code still compiles, the model still builds, and a migration widens two columns while leaving the third at 10. Nothing in the mapping points out that the three were supposed to move together.

What I want is for the shape to be written once and the members to be listed next to it, so that a family can only change as a whole. I add a small private method, ApplySharedShape, which takes the shape as a delegate and the columns as a params array, and runs the delegate on each column. Each call then reads as a shape followed by the properties and column names it covers.

The first alternative is a helper that wraps the three fixed-length calls and takes a length. It would shorten each chain, but the number would still appear once per member: four 8s, four 1s, four 5s and three 10s. The login example would still need three matching changes. It also does nothing for the CapMed columns, whose shape is a column type and not a length. It tackles verbosity more than the duplication that matters here.

The second alternative is a named constant for each length. That fixes the number, but it leaves the ANSI and fixed-length calls repeated, and a member that loses IsFixedLength() would quietly become varchar while its siblings stay char. I prefer to keep the whole shape together, since the length, the encoding and the padding only make sense as a unit.

A loop over property names given as strings would also collapse the runs, but it gives up the lambda accessors. With entity.Property(e => e.CapCidCod2) the compiler checks that the property exists, and a rename in the IDE follows it. I keep those accessors, and I keep each HasColumnName call beside its property, because the column name is the one thing that really differs between members and is what people search for.

The helper works on the non-generic PropertyBuilder. A generic version would force every column in a call to have exactly the same property type, which could fail if, say, one CapMed property were nullable and another were not. PropertyBuilder<TProperty> derives from PropertyBuilder, and the maximum length, Unicode, fixed-length and column type calls all exist for the base type too. The delegate therefore needs no type argument and the call sites need no casts. The expression lambda returns a builder, which is fine for an Action because the result is simply discarded.

Order is worth a thought, since the fluent calls now run in a different sequence. Today each property is finished before the next begins. With the helper, C# evaluates the arguments left to right, so all properties of a family are resolved and named first, and then the shape is applied to each in turn. The properties are still reached in the same order as before, and the settings on one property do not depend on the settings of another, so the finished model comes out the same.

Taking CapCidCod3 as an example, the present chain gives column cap_cid_cod_3 with maximum length 8, non-Unicode, fixed length, which is char(8) on SQL Server. Under the new lines the argument names the column cap_cid_cod_3, and the shared delegate then sets maximum length 8, non-Unicode and fixed length on that same builder. The result is again char(8), and a 5-character code still comes back with 3 trailing spaces.

For CapMedCreatinina, the present lines give cap_med_creatinina as numeric(20, 10), so a value of 1.25 is held as 1.2500000000. The new lines set the same name and pass the same type string through the delegate, so the value is held identically. Now take the login change again: with the shape stated once, replacing 10 with 20 in that single place moves CapUsrLoginFim, CapUsrLoginIni and CapUsrLoginResp together, and no member can be left behind.

Two comments have to follow the code. The one over CapCidTip says the counterparts below repeat the mapping, which stops being true, so it now says that the four columns share the char(1) shape, one for each CapCidCod column. The one over the CapMed columns refers to the next two columns using the same shape, and it becomes a statement about all three. The notes about padding for the CapQQ codes and the logins describe the columns themselves and stay accurate. Two imports are also needed: System for Action, and the EF Core metadata builders namespace for PropertyBuilder.

I leave columns that merely sit next to a family alone. CapCnvCod, which follows the CapCidTip run, is also fixed ANSI text, but its length is 3 and it belongs to none of these groups, so its own chain is the clearest form. Grouping columns only because their settings coincide would be worse than the present repetition, because it would tie together columns that may need to change separately. The helper is private for a similar reason: it serves this mapping and adds nothing that callers can reach.

A test should pin the finished model rather than the helper. It can build the model and check, for all eighteen affected properties, the column name and either the column type or the maximum length, Unicode and fixed-length settings. The last member of each list, such as CapCidTip4 or CapUsrLoginResp, deserves an explicit check, because a slip in a list is most likely at its end. Generating a migration against the existing snapshot should also yield no operations for these columns, which is the most direct evidence that nothing in the schema moves.

@@ -6,7 +6,9 @@
  * call and then registers a sequence on the model as a whole. Nothing here reads or writes data;
  * the settings take effect only when the built model is used for queries, saves and migrations.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.Context;
 
@@ -104,55 +106,20 @@
             // CapCidTip column further down. A 5-character code comes back padded with 3 trailing
             // spaces, so comparing it in C# against an unpadded string fails even though SQL
             // Server's = ignores trailing spaces.
-            entity.Property(e => e.CapCidCod)
-                .HasColumnName("cap_cid_cod")
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapCidCod2)
-                .HasColumnName("cap_cid_cod_2")
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapCidCod3)
-                .HasColumnName("cap_cid_cod_3")
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapCidCod4)
-                .HasColumnName("cap_cid_cod_4")
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            // Its _2, _3 and _4 counterparts below repeat this char(1) mapping, one for each
-            // CapCidCod column.
-            entity.Property(e => e.CapCidTip)
-                .HasColumnName("cap_cid_tip")
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapCidTip2)
-                .HasColumnName("cap_cid_tip_2")
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapCidTip3)
-                .HasColumnName("cap_cid_tip_3")
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapCidTip4)
-                .HasColumnName("cap_cid_tip_4")
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength();
+            ApplySharedShape(
+                column => column.HasMaxLength(8).IsUnicode(false).IsFixedLength(),
+                entity.Property(e => e.CapCidCod).HasColumnName("cap_cid_cod"),
+                entity.Property(e => e.CapCidCod2).HasColumnName("cap_cid_cod_2"),
+                entity.Property(e => e.CapCidCod3).HasColumnName("cap_cid_cod_3"),
+                entity.Property(e => e.CapCidCod4).HasColumnName("cap_cid_cod_4"));
+
+            // The four CapCidTip columns share the char(1) shape, one for each CapCidCod column.
+            ApplySharedShape(
+                column => column.HasMaxLength(1).IsUnicode(false).IsFixedLength(),
+                entity.Property(e => e.CapCidTip).HasColumnName("cap_cid_tip"),
+                entity.Property(e => e.CapCidTip2).HasColumnName("cap_cid_tip_2"),
+                entity.Property(e => e.CapCidTip3).HasColumnName("cap_cid_tip_3"),
+                entity.Property(e => e.CapCidTip4).HasColumnName("cap_cid_tip_4"));
 
             entity.Property(e => e.CapCnvCod)
                 .HasColumnName("cap_cnv_cod")
@@ -326,18 +293,12 @@
                 .HasColumnName("cap_masc_bl_coli");
 
             // numeric(20, 10) keeps 10 digits before the point and 10 after, so the largest value
-            // is 9999999999.9999999999. The next two columns use the same shape.
-            entity.Property(e => e.CapMedCalcioSerico)
-                .HasColumnName("cap_med_calcio_serico")
-                .HasColumnType("numeric(20, 10)");
-
-            entity.Property(e => e.CapMedCreatinina)
-                .HasColumnName("cap_med_creatinina")
-                .HasColumnType("numeric(20, 10)");
-
-            entity.Property(e => e.CapMedHemoglobina)
-                .HasColumnName("cap_med_hemoglobina")
-                .HasColumnType("numeric(20, 10)");
+            // is 9999999999.9999999999. All three CapMed columns share this shape.
+            ApplySharedShape(
+                column => column.HasColumnType("numeric(20, 10)"),
+                entity.Property(e => e.CapMedCalcioSerico).HasColumnName("cap_med_calcio_serico"),
+                entity.Property(e => e.CapMedCreatinina).HasColumnName("cap_med_creatinina"),
+                entity.Property(e => e.CapMedHemoglobina).HasColumnName("cap_med_hemoglobina"));
 
             entity.Property(e => e.CapMpeCod)
                 .HasColumnName("cap_mpe_cod");
@@ -487,29 +448,12 @@
 
             // The four codes in this group are char(5); a 3-character value reads back as those 3
             // characters plus 2 spaces.
-            entity.Property(e => e.CapQQclasCod)
-                .HasColumnName("cap_q_qclas_cod")
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapQQmodCod)
-                .HasColumnName("cap_q_qmod_cod")
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapQQobjCod)
-                .HasColumnName("cap_q_qobj_cod")
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapQQplanCod)
-                .HasColumnName("cap_q_qplan_cod")
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength();
+            ApplySharedShape(
+                column => column.HasMaxLength(5).IsUnicode(false).IsFixedLength(),
+                entity.Property(e => e.CapQQclasCod).HasColumnName("cap_q_qclas_cod"),
+                entity.Property(e => e.CapQQmodCod).HasColumnName("cap_q_qmod_cod"),
+                entity.Property(e => e.CapQQobjCod).HasColumnName("cap_q_qobj_cod"),
+                entity.Property(e => e.CapQQplanCod).HasColumnName("cap_q_qplan_cod"));
 
             entity.Property(e => e.CapQTratAnt)
                 .HasColumnName("cap_q_trat_ant")
@@ -589,23 +533,11 @@
             // The three login columns are char(10), so a 6-character login reads back with 4
             // trailing spaces. In-memory comparisons must trim that padding, whereas SQL Server's
             // = ignores it.
-            entity.Property(e => e.CapUsrLoginFim)
-                .HasColumnName("cap_usr_login_fim")
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapUsrLoginIni)
-                .HasColumnName("cap_usr_login_ini")
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength();
-
-            entity.Property(e => e.CapUsrLoginResp)
-                .HasColumnName("cap_usr_login_resp")
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength();
+            ApplySharedShape(
+                column => column.HasMaxLength(10).IsUnicode(false).IsFixedLength(),
+                entity.Property(e => e.CapUsrLoginFim).HasColumnName("cap_usr_login_fim"),
+                entity.Property(e => e.CapUsrLoginIni).HasColumnName("cap_usr_login_ini"),
+                entity.Property(e => e.CapUsrLoginResp).HasColumnName("cap_usr_login_resp"));
 
             entity.Property(e => e.CapUtc)
                 .HasColumnName("cap_utc")
@@ -619,4 +551,17 @@
         // call has no effect on the result.
         modelBuilder.HasSequence("CTH_LOG_SEQ");
     }
+
+    /// <summary>
+    /// Applies one storage shape to every column of a family, so that the shape is stated once and
+    /// its members cannot drift apart. It takes the non-generic PropertyBuilder, so the properties
+    /// of a family need not have the same CLR type.
+    /// </summary>
+    private static void ApplySharedShape(Action<PropertyBuilder> shape, params PropertyBuilder[] columns)
+    {
+        foreach (PropertyBuilder column in columns)
+        {
+            shape(column);
+        }
+    }
 }
